A dialog opens off-centre when its content is not the same size as the window in its nib. The window takes the size of the content, but nothing corrects its position afterwards, so a large dialog hangs to one side of the place the nib chose and can reach past the edge of the screen. Dialogs should open centred on the spot where their nib puts the window, whatever size the content has, and should stay within the usable screen area, with the title bar always reachable. Dialogs whose content leaves the window size unchanged should open exactly where they do now.

When the window has loaded, the controller makes itself the window's delegate and, if it was given a content view controller, assigns it to Window.ContentViewController. That is all it does about placement. AppKit treats the assignment as more than a swap of views: it also resizes the window to the size of the incoming view. The nib's position was chosen for the nib's size, so once the size changes, the position no longer means what it did.

Take a nib window of 480 by 300 points with its origin at (600, 400), so its middle is at (840, 550). If the content makes the window 800 by 600, the left edge stays at 600, the right edge moves out to 1400 and the horizontal middle becomes 1000, which is 160 points to the right of where the nib meant it to be. On a narrower screen the right part of the dialog, where its buttons may well sit, could be out of view.

The cause is in this one assignment, so I deal with it here and not in each dialog. The class serves many dialogs, and some of them, such as CircleIndicatorDialogController and WorkflowGuidanceDaialogController, override WindowDidLoad and call the base method first. They will therefore find the window already in its final place when their own code runs, and any positioning they do themselves still has the last word.

The simplest remedy would be to call Center on the window after the assignment. I decide against it because it ignores the nib: a dialog whose nib deliberately places it somewhere else would jump to the standard spot, even if its size never changed. Remembering the frame before the assignment and keeping its middle respects that choice. With the example above the new origin is 840 minus 400 and 550 minus 300, so (440, 250), and the middle is again (840, 550). The coordinates are rounded, because an odd difference in size would otherwise give half points.

Keeping the middle is not enough for tall content. Suppose the visible area runs from 0 to 1440 across and from 0 to 875 up, and the content makes the window 800 by 860. The centred bottom edge would be at 120 and the top at 980, which puts the title bar off the screen. So I also limit the origin to the visible frame: the bottom edge moves down to 15 and the top lands exactly on 875.

For a window larger than the visible area, the order of the limits matters. Vertically the top edge has to win, since losing the title bar means losing the means to move or close the dialog. A height of 900 therefore gives an origin of -25, with the overflow at the bottom. Horizontally the left edge wins. A window that is not on any screen may report no Screen, so I fall back to the main screen, and with no screen at all only the centring applies.

If the assignment leaves the size alone, the method returns before it touches the origin, so such a dialog keeps its nib position even where the limits would have shifted it. The three-argument constructor and the class summary describe how the content is shown, so both need a sentence on placement. The calculation needs CoreGraphics for the rectangle types and System for Math.

A test should pin down the three cases with numbers: equal size leaves the origin untouched, larger content keeps the middle, and content that is too tall keeps its top edge at the top of the visible frame. Two things still have to be checked by hand. Content whose constraints only settle at the first layout pass might change size again after this point, and whatever runs the dialogs modally may apply a position of its own, which would then override this one.

@@ -1,5 +1,7 @@
 // Missing from the first commit; written from its callers: the dialogs' window controllers (58 derive from it), ElravoWindowBase (WindowTitle) and ElravoModalDialogDelegate (WindowShouldClose through the window's delegate).
+using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Window controller of a dialog: loads the dialog's nib (the name given, e.g. "ScanSaveDialog"), shows the given
     /// content view controller in it under the given title, and is the window's delegate, so that a dialog can refuse
-    /// to close (WindowShouldClose).
+    /// to close (WindowShouldClose). The window stays centred where the nib puts it, as far as the screen allows,
+    /// whatever size the content gives it.
     /// </summary>
     public class ElravoWindowControllerBase : NSWindowController, INSWindowDelegate
     {
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Loads the window from the nib of that name and shows contentViewController in it under title.
+        /// Loads the window from the nib of that name and shows contentViewController in it under title. The window
+        /// takes the size of the content and keeps the centre it has in the nib.
         /// </summary>
         public ElravoWindowControllerBase(string windowNibName, ElravoViewControllerBase contentViewController, string title)
             : base(windowNibName)
@@ -51,8 +55,37 @@
             Window.Delegate = this;
             if (contentViewController != null)
             {
-                Window.ContentViewController = contentViewController;
+                ShowContentViewController();
             }
+        }
+
+        /// <summary>
+        /// Puts the content view controller into the window. AppKit resizes the window to the content when it is
+        /// assigned, so the window is moved back to the centre it had in the nib and kept on the screen.
+        /// </summary>
+        private void ShowContentViewController()
+        {
+            CGRect nibFrame = Window.Frame;
+            NSScreen screen = Window.Screen ?? NSScreen.MainScreen;
+
+            Window.ContentViewController = contentViewController;
+
+            CGRect frame = Window.Frame;
+            if (frame.Size == nibFrame.Size)
+            {
+                return;
+            }
+
+            double x = Math.Round(nibFrame.GetMidX() - frame.Width / 2);
+            double y = Math.Round(nibFrame.GetMidY() - frame.Height / 2);
+            if (screen != null)
+            {
+                // A window larger than the screen keeps its left edge and its title bar visible.
+                CGRect visible = screen.VisibleFrame;
+                x = Math.Max(Math.Min(x, visible.GetMaxX() - frame.Width), visible.GetMinX());
+                y = Math.Min(Math.Max(y, visible.GetMinY()), visible.GetMaxY() - frame.Height);
+            }
+            Window.SetFrameOrigin(new CGPoint(x, y));
         }
 
         /// <summary>
